The run tests only cover jumping over enemies successfully. Nothing checks what happens when a player fails to jump. Nobody confirms that an enemy destroys only the lane it aims at, that losing the only lane ends the run and shows the recap, or that debug immunity keeps a lane the other tests rely on. Nothing shows that one tap jumps every lane, or that the automatic tap in the play loop clears an enemy. Placing a test enemy by hand is also tied to the first lane at height 0. Please cover lane loss and multi-lane jumps.

The file drives the run through Driver and Game and checks what happens while a player keeps jumping. The only test that places its own enemies, PassingTwoEnemiesInOneJumpCountsBoth, does it inline. It picks a section of the first lane's ObstacleMover whose x lies between -40 and 0 and allocates Pool.enemy1 twice. It points each OnHitDestroyLane.laneToDestroy at Lane, parents the enemy to the section and sets its position to (x, 0, 0). That only works for the first lane. The height 0 is hard-coded, and the section always comes from Lane's mover, so the same steps cannot put an enemy in front of an added lane.

That gap matters because every existing assertion about lanes comes from success. The passing test asserts currentLanes stays 1 after a jump. The warp tests add lanes and remove one by raising eliminateLane by hand. PastLevel1TheTutorialIsSkippedAndEveryLanePlacesItsRow turns on setDebugImmunity(true), and its comment says this keeps all lanes alive because RunSeconds plays without automatic jumps. No test checks that claim. No test checks that an enemy aimed at one lane leaves the others alone. No test checks what the scene shows when the last lane goes. The start test pins the panels at the start of a run: InGameGui active, RecapPanel inactive. Nothing pins them at the end.

I want one helper that places an enemy for any lane, and then cases built on it. The helper takes a pool kind, a lane and a world x. It looks for a section of that lane's own ObstacleMover with the same -40 to 0 filter the passing test uses, so it chooses sections the same way as today. It allocates the enemy, aims its OnHitDestroyLane at the given lane, parents the enemy to the section and places it at the lane's own y. It returns the GameObject so a caller can keep it.

The height is the one place where the helper differs from the inline code. CheckTicks already asserts that every non-pick-up sits at dy 0, meaning its y equals the y of the LaneAnimator it was spawned for. The lane's transform height is therefore where the game itself puts enemies. For the first lane that is probably 0, which is what the passing test hard-codes. Take an enemy at x 3 on the first lane: today it goes to (3, 0, 0). With the helper it goes to (3, Lane.transform.position.y, 0), probably the same point. On an added lane, the hard-coded 0 would put the enemy at the first lane's height, where EnemyAhead's check of |y − player y| < 1 would treat it as belonging to the wrong lane. The lane's own y puts it where that lane's player meets it.

Two tests already get their added lane with a repeated query. WarpsSpawnOnlyWhenAuthorizedAndSkinPickUpsOnlyForTheirSkin and the warp score test each run the same LINQ expression: the first LaneAnimator whose object AlleyDataHolder reports as existing and is not Lane. The new multi-lane cases need it too, so I name it once as a property and use it in both existing places. In the warp score test five lanes exist, so First still returns whichever lane it returned before. The expression is unchanged, only named.

I considered leaving the passing test as it is and writing a second, lane-aware copy of its loop. That would put two slightly different placement rules in one file. The next reader would have to work out why one uses height 0 and the other the lane's height. Routing the passing test through the helper keeps one rule. Its assertions stay exactly as they are: two kills, a pass of 2 at once, one lane.

The first new case adds a lane, waits 0.5 s as the signal test does, and places an enemy at x 3 on the added lane only. It then runs 0.6 s with RunSeconds and no taps. I deliberately avoid Play here: if a tap jumps every lane, an automatic tap aimed at something on the first lane could also carry the added player over its enemy and hide the loss. The expected state is currentLanes 1, the added lane no longer existing, Lane still existing, Kills 0, MaxLanesAtOnce 2, the first player in run state and no recap panel. Those together say that one missed enemy removes exactly its own lane and the run continues.

The second case is the complement. It puts one enemy at x 3 on each of two lanes and makes a single Jump(0.4f), the same helper and hold the passing test uses. It expects Kills 2, MaxPassAtOnce 2 and both lanes still present. This pins down that one tap lifts every lane's player, which the jump input at Mid probably does, and that passes on different lanes count together in one jump.

The third case loses the only lane. After 1.2 s of run it asserts the start-of-run panels, places an enemy at x 3 on Lane, runs 1 s and expects the panels swapped back: RecapPanel active, InGameGui inactive, and Kills 0. I do not read the player's state afterwards. Once its lane is gone, GetComponentInChildren on a deactivated lane would probably return null, and I do not want a null reference to pass for a failed assertion.

The fourth case checks the immunity the PastLevel1 test depends on. With setDebugImmunity(true), an enemy at x 3 on the only lane must leave currentLanes at 1, Lane existing, the player running and no recap. If immunity ever stopped protecting lanes, that tutorial-skip test would lose rows in ways CheckTicks might not explain. This case fails first and says why.

The fifth case covers Play itself. EnemyAhead only fires while dx lies strictly between 1.5 and 3. An enemy placed at x 4 is therefore not tapped at once. It triggers a 12-step press on a later frame, once it has moved inside the window. Play(1f) steps 60 frames. Afterwards I expect exactly one kill, MaxPassAtOnce 1, one lane and no recap. Every auto-played test assumes this tap works. Today that is only shown indirectly, through the kill counts in ScoreGrowsWithLaneClicksAndKills.

I also want the tutorial test to say that its auto-play kept the run alive. I cannot assert currentLanes 1 there, because tutorial_lanes may hand out warps and a jump may collect one. What holds regardless is that the first lane still exists and RecapPanel stays inactive after 30 s, so I add those two assertions after CheckTicks. Nothing in that test is loosened.

Timing edge cases are the main risk. The first pattern enemies arrive well after 1.2 s in the existing tests: the passing test jumps at that point and keeps its lane, and the signal test runs 3 s. My runs of 0.6 s and 1 s after 1.2 s or 1.7 s of play stay within that span. The held counter is static, but every new case begins with Start, which resets it, so no press carries in from another test. Finally, the header comment and the class summary line list what the file checks, so they need to mention lane loss and the new placement helper.

@@ -1,6 +1,7 @@
 /*
  * Drives the game scene frame by frame through the Driver and Game helpers to check the run:
- * start, section streaming, obstacle spawning, jumping and scoring. Start seeds Unity's random
+ * start, section streaming, obstacle spawning, jumping, scoring and the loss of lanes. PlaceEnemy
+ * puts a pooled enemy ahead of any lane, so a test decides which lane meets it. Start seeds Unity's random
  * generator, resets the game, saves XP, best score and skin, and then boots. Play steps frames and
  * taps automatically whenever a ground enemy is about to reach the first lane. Jump records the
  * body height for each frame of a single jump. Record listens to spawnObstacles and captures what
@@ -16,7 +17,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The run in gameScene: start, endless lane, obstacles, jump, score.
+// The run in gameScene: start, endless lane, obstacles, jump, score, lanes lost.
 public class RunTests
 {
     /// <summary>
@@ -68,6 +69,27 @@
     /// StartButtonStartsEveryListener.
     /// </summary>
     static void Score(scoreKeeper.scoreIncreaseType t) => Raise(inGameChannelEvents.playerScoreIncrease, new scoreEventArg { scoreType = t });
+
+    /// <summary>
+    /// The first existing lane other than the first lane; tests that add lanes reach one of them
+    /// here.
+    /// </summary>
+    static GameObject Added => Driver.FindAll<LaneAnimator>().First(l => AlleyDataHolder.laneExists(l.gameObject) && l.gameObject != Lane).gameObject;
+
+    /// <summary>
+    /// Puts a pooled enemy of the given kind at world x, at the lane's own height where spawned
+    /// enemies sit, aimed at that lane. It is parented to one of the lane's sections whose x lies
+    /// between -40 and 0, so it moves with the lane like a spawned enemy.
+    /// </summary>
+    static GameObject PlaceEnemy(Pool kind, GameObject lane, float x)
+    {
+        Transform section = lane.GetComponentInChildren<ObstacleMover>().toMove.First(s => Mathf.Abs(s.transform.position.x + 20f) < 20f).transform;
+        GameObject e = PoolManager.instance.Allocate(kind);
+        e.GetComponentInChildren<OnHitDestroyLane>().laneToDestroy = lane;
+        e.transform.parent = section;
+        e.transform.position = new Vector3(x, lane.transform.position.y, 0f);
+        return e;
+    }
 
     // Time passes; the player taps to jump over each ground enemy coming on the first lane.
     static void Play(float seconds, Action each = null, Func<bool> until = null)
@@ -356,6 +378,9 @@
         Assert.Contains(ticks, t => t.popup != null);
         Assert.Contains(ticks, t => t.cell.position == obstaclePosEnum.up && t.cell.item == Pool.enemy3);
         CheckTicks(ticks);
+        // The automatic taps keep the first lane through the whole tutorial, so no recap shows.
+        Assert.True(AlleyDataHolder.laneExists(Lane));
+        Assert.False(Driver.Find("RecapPanel").activeSelf);
         Assert.Empty(Driver.Errors);
     }
 
@@ -406,7 +431,7 @@
         // A second lane disables warps. Removing it again does not restore them at pattern 3, only
         // at pattern 4.
         Assert.False(warp());
-        GameObject added = Driver.FindAll<LaneAnimator>().First(l => AlleyDataHolder.laneExists(l.gameObject) && l.gameObject != Lane).gameObject;
+        GameObject added = Added;
         Raise(inGameChannelEvents.eliminateLane, new GOEventArg { gameObjectArg = added });
         Play(2f);
         Assert.Equal(1, AlleyDataHolder.currentLanes);
@@ -536,22 +561,59 @@
     {
         Start();
         Driver.RunSeconds(1.2f);
-        // Picks a section whose x lies between -40 and 0 to parent the two enemies to.
-        Transform section = Lane.GetComponentInChildren<ObstacleMover>().toMove.First(s => Mathf.Abs(s.transform.position.x + 20f) < 20f).transform;
         // Enemies at x 3 and 4.2, both aimed at the first lane, are passed in one 0.4 s jump: two
         // kills, a pass of 2 at once, and no lane lost.
-        foreach (float x in new[] { 3f, 4.2f })
-        {
-            GameObject e = PoolManager.instance.Allocate(Pool.enemy1);
-            e.GetComponentInChildren<OnHitDestroyLane>().laneToDestroy = Lane;
-            e.transform.parent = section;
-            e.transform.position = new Vector3(x, 0f, 0f);
-        }
+        foreach (float x in new[] { 3f, 4.2f }) PlaceEnemy(Pool.enemy1, Lane, x);
         Jump(0.4f);
         Driver.Step();
         Assert.Equal(2, trackKeeper.instance.Kills);
         Assert.Equal(2, trackKeeper.instance.MaxPassAtOnce);
         Assert.Equal(1, AlleyDataHolder.currentLanes);
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void OneTapJumpsEveryLaneAndPassesAnEnemyOnEach()
+    {
+        Start();
+        Driver.RunSeconds(1.2f);
+        BalanceChecker.instance.AddNewLane();
+        Driver.RunSeconds(0.5f);
+        GameObject added = Added;
+        // One enemy at x 3 on each lane; a single 0.4 s jump carries both players over them, so
+        // both count as kills in one pass and both lanes stay.
+        PlaceEnemy(Pool.enemy1, Lane, 3f);
+        PlaceEnemy(Pool.enemy1, added, 3f);
+        Jump(0.4f);
+        Driver.Step();
+        Assert.Equal(2, trackKeeper.instance.Kills);
+        Assert.Equal(2, trackKeeper.instance.MaxPassAtOnce);
+        Assert.Equal(2, AlleyDataHolder.currentLanes);
+        Assert.True(AlleyDataHolder.laneExists(added));
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void AnEnemyThatIsNotJumpedDestroysOnlyTheLaneItAimsAt()
+    {
+        Start();
+        Driver.RunSeconds(1.2f);
+        BalanceChecker.instance.AddNewLane();
+        Driver.RunSeconds(0.5f);
+        GameObject added = Added;
+        Assert.Equal(2, AlleyDataHolder.currentLanes);
+        // The enemy sits 3 units ahead on the added lane only. RunSeconds taps nothing, so it
+        // reaches that lane's player, while the first lane meets nothing.
+        PlaceEnemy(Pool.enemy1, added, 3f);
+        Driver.RunSeconds(0.6f);
+        Assert.Equal(1, AlleyDataHolder.currentLanes);
+        Assert.False(AlleyDataHolder.laneExists(added));
+        Assert.True(AlleyDataHolder.laneExists(Lane));
+        Assert.Equal(0, trackKeeper.instance.Kills);
+        Assert.Equal(2, trackKeeper.instance.MaxLanesAtOnce);
+        // The run goes on with the first lane alone.
+        Assert.Equal(PlayerManager.status.run, Player(Lane).State);
+        Assert.False(Driver.Find("RecapPanel").activeSelf);
         Assert.Empty(Driver.Errors);
     }
 
@@ -585,7 +647,7 @@
         Text stars = Driver.Find("LaneStars").GetComponent<Text>();
         Assert.Equal("*****", stars.text);
         Assert.Equal(Color.red, stars.color);
-        GameObject added = Driver.FindAll<LaneAnimator>().First(l => AlleyDataHolder.laneExists(l.gameObject) && l.gameObject != Lane).gameObject;
+        GameObject added = Added;
         Raise(inGameChannelEvents.eliminateLane, new GOEventArg { gameObjectArg = added });
         Driver.RunSeconds(2f);
         Assert.True(trackKeeper.instance.TotalDistance > 10f);
@@ -617,4 +679,54 @@
         Assert.False(toast.activeSelf);
         Assert.Empty(Driver.Errors);
     }
+
+    [Fact]
+    public void RunningIntoAnEnemyOnTheOnlyLaneEndsTheRun()
+    {
+        Start();
+        Driver.RunSeconds(1.2f);
+        Assert.True(Driver.Find("InGameGui").activeSelf);
+        Assert.False(Driver.Find("RecapPanel").activeSelf);
+        // No tap: the enemy 3 units ahead reaches the only player.
+        PlaceEnemy(Pool.enemy1, Lane, 3f);
+        Driver.RunSeconds(1f);
+        // Losing the last lane swaps back the panels that pressing start swapped, with no kill.
+        Assert.True(Driver.Find("RecapPanel").activeSelf);
+        Assert.False(Driver.Find("InGameGui").activeSelf);
+        Assert.Equal(0, trackKeeper.instance.Kills);
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void DebugImmunityKeepsALaneThatRunsIntoAnEnemy()
+    {
+        Start();
+        Driver.RunSeconds(1.2f);
+        // The immunity that PastLevel1TheTutorialIsSkippedAndEveryLanePlacesItsRow relies on must
+        // keep the only lane through an enemy it does not jump.
+        BalanceChecker.instance.setDebugImmunity(true);
+        PlaceEnemy(Pool.enemy1, Lane, 3f);
+        Driver.RunSeconds(1f);
+        Assert.Equal(1, AlleyDataHolder.currentLanes);
+        Assert.True(AlleyDataHolder.laneExists(Lane));
+        Assert.Equal(PlayerManager.status.run, Player(Lane).State);
+        Assert.False(Driver.Find("RecapPanel").activeSelf);
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void TheAutomaticTapClearsAPlacedEnemy()
+    {
+        Start();
+        Driver.RunSeconds(1.2f);
+        // At x 4 the enemy is beyond EnemyAhead's window of dx below 3, so Play taps on a later
+        // frame once it comes within reach, and the jump passes it.
+        PlaceEnemy(Pool.enemy1, Lane, 4f);
+        Play(1f);
+        Assert.Equal(1, trackKeeper.instance.Kills);
+        Assert.Equal(1, trackKeeper.instance.MaxPassAtOnce);
+        Assert.Equal(1, AlleyDataHolder.currentLanes);
+        Assert.False(Driver.Find("RecapPanel").activeSelf);
+        Assert.Empty(Driver.Errors);
+    }
 }
